Resolving a clicked dashboard point back to its model row gets needlessly slow on large data sets. The search walks the table row by row, and for every cell it compares it finds the column again by name, although the clicked point's columns are the same for the whole search. Users feel this as lag between the click and the preview or navigation. Make the per-row work as light as possible. The outcome must stay exactly as it is: the first matching row wins, nulls match as they do today, and values that cannot be converted are treated as before.

The cost sits in the row scan that follows a click. The point values are first converted to their column types, which gives a new dictionary, and then every row of lTable is tested against that dictionary. For each row the inner loop enumerates the dictionary and reads the cell with lRow[lKvp.Key]. That indexer takes a string, so the table has to find the column from its name before it can return the value. The answer is the same on every row, because neither the table's columns nor the point's keys change during the scan.

Take a table of 50,000 rows and a point with Year 2020 and Region "North", where every row has Year 2020 and only the last one has Region "North". The present lines pass the Year test each time and go on to Region, so they perform 100,000 lookups by name to find one row. With the columns resolved beforehand there are two such lookups, one per key, and the scan itself reads cells through DataColumn objects. The number of cells read is still 100,000 and the same last row is found.

I therefore resolve each key to its DataColumn once and keep the columns and the converted values in two arrays that share an index. The conversion step already looks up the column to learn its DataType, so this is the natural point to hold on to it. aColValToColType then takes the column instead of its name, which removes its dependence on lColumns, and its comment has to say so no longer. The comparison moves into a small static method that returns false at the first cell that differs, so the flag and the break go away.

An index from point values to rows would avoid the linear walk altogether, and I considered it. It would need one index per combination of clicked columns, and it would have to stay right if anyone changes the loaded table. DataTable.Select is another option, but its filter expressions have their own string comparison rules, which follow the table's case sensitivity setting, so "north" could start to match "North". Both put the result at risk. Cheaper reads inside the same ordered scan do not.

The matching rules must carry over exactly. A null point value matches only a cell that is null or DBNull.Value, and a non-null value matches when its own Equals accepts the cell. I keep Equals on the converted value, with the cell as argument, as it is now. It is tempting to use DataRow.IsNull for the null case, but for columns holding provider-specific nullable types it can answer differently from a comparison with DBNull.Value, so I leave that alone.

Conversion keeps its behaviour too. A JSON integer arrives as Int64 2020, and against an Int32 column it becomes Int32 2020 once, before the scan, and then equals the boxed cell. A value such as "abc" against that same column fails in Convert.ChangeType, is logged and becomes null, so under both the present and the new lines it matches only empty cells. The values are converted in the dictionary's enumeration order, one call per key, so the log entries do not multiply or change order.

Two keys that differ only in letter case could resolve to the same column. Separate array slots keep both conditions, just as separate dictionary entries do today. A key with no column at all is probably ruled out before this point; the present lines already depend on that when they read DataType from lColumns[aColName]. The row reference is still read by name, but only once, after a match, so there is nothing worth gaining there. The migration code uses only the static XML helpers of this class, and their signatures are not involved.

A test should pin down the results, not the speed. I would cover two rows that both match, expecting the first one's reference in Tag; a point with a null value against both a DBNull cell and a filled one; an Int64 value against an Int32 column; and an unconvertible value with no empty cells in that column, expecting Tag to stay null. A point with several keys where only the last one differs checks that the comparison does not stop too early.

@@ -344,30 +344,24 @@
       // Values are converted to each column's type so Equals can succeed: a JSON integer arriving
       // as Int64 2020 against an Int32 column becomes Int32 2020; left as Int64 it would never
       // equal the boxed Int32 cell.
-      lInfPoint = lInfPoint.ToDictionary(kvp => kvp.Key, kvp => aColValToColType(kvp.Key, kvp.Value));
+      // Each column is resolved once here and shares its index with the converted value, so the
+      // scan below does not look up columns by name for every row.
+      var lPointColumns = new DataColumn[lInfPoint.Count];
+      var lPointValues  = new object[lInfPoint.Count];
+      var lPointIdx     = 0;
+      foreach (var lKvp in lInfPoint)
+      {
+        DataColumn lColumn       = lColumns[lKvp.Key];
+        lPointColumns[lPointIdx] = lColumn;
+        lPointValues[lPointIdx]  = aColValToColType(lColumn, lKvp.Value);
+        lPointIdx++;
+      }
+
       // Linear scan; the first row whose cells equal every point value wins, and its row reference
       // becomes the Tag.
       foreach (DataRow lRow in lTable.Rows)
       {
-        var lRowMatches = true;
-        foreach (var lKvp in lInfPoint)
-        {
-          var lVal = lKvp.Value;
-          var lRowVal = lRow[lKvp.Key];
-          // A null point value only matches a null or DBNull cell.
-          if (lVal == null && (lRowVal == null || lRowVal == DBNull.Value))
-          {
-            continue;
-          }
-
-          if (lVal == null || !lVal.Equals(lRowVal))
-          {
-            lRowMatches = false;
-            break;
-          }
-        }
-
-        if (lRowMatches)
+        if (RowMatchesPoint(lRow, lPointColumns, lPointValues))
         {
           var lRef = new AlfaReference(lRow[lRowRefColName] as string);
           anActionInfo.Tag = lRef;
@@ -377,16 +371,16 @@
       }
 
 
-      // Local function using lColumns from the enclosing method; returns null on null input or
-      // failed conversion, so such a key then matches only null or DBNull cells.
-      object aColValToColType(string aColName, object aRowValue)
+      // Local function; returns null on null input or failed conversion, so such a key then
+      // matches only null or DBNull cells.
+      object aColValToColType(DataColumn aColumn, object aRowValue)
       {
         if (aRowValue == null)
         {
           return null;
         }
 
-        Type tColDataType = lColumns[aColName].DataType;
+        Type tColDataType = aColumn.DataType;
         // Values already of the column's type are returned unchanged without calling Convert.
         if (tColDataType == aRowValue.GetType())
         {
@@ -404,6 +398,29 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Compares the row's cells with the point values, where aColumns and aValues share their
+    /// index; stops at the first cell that differs.
+    /// </summary>
+    private static bool RowMatchesPoint(DataRow aRow, DataColumn[] aColumns, object[] aValues)
+    {
+      for (int i = 0; i < aColumns.Length; i++)
+      {
+        object lVal    = aValues[i];
+        object lRowVal = aRow[aColumns[i]];
+        // A null point value only matches a null or DBNull cell.
+        bool lCellMatches = lVal == null
+                              ? lRowVal == null || lRowVal == DBNull.Value
+                              : lVal.Equals(lRowVal);
+        if (!lCellMatches)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void SetObjectLocation(IDictionary<string, object> aLocationObject, AlfaActionInfo anActionInfo)
